The main window is only checked against the screen's working area at moments such as loading. If the resolution drops, a monitor is unplugged or the primary screen changes while the program is running, the window can be left partly or wholly outside the usable area, and the pixel ratio used for that check stays at its load-time value. The window should come back into view by itself after such a display change, using the current ratio. A maximized or minimized window should keep its state, and a closed window should no longer react.

Window_Loaded computes _scaling once, from the primary screen's pixel width and its width in device-independent units, then applies the saved maximize state and calls MoveIntoView. That suits the display layout at startup. The field's own comment says the ratio is set there and is 1 before that, so a later change of layout leaves it at the old value. The load sequence is also tied to a single moment, and a resolution change does not make the window load again.

There are therefore two gaps. The position is not rechecked when the layout changes, and the ratio such a check would need may be stale. Fixing only the first would be risky, because MoveIntoView divides the working area by _scaling before comparing it with the window's coordinates. I have to refresh the ratio first and do the check second, in the same order the load handler uses.

Take a window with Top 800 and Height 600, loaded at a ratio of 1.5 with a working area 2160 pixels high and starting at 0. Its bottom is at 1400, inside the limit of 1440, so it stays. Now the display changes to a working area 1080 pixels high at a ratio of 1. Today nothing here responds, and unless the system moves the window itself, 320 units of it hang below the area. With the change the limit becomes 1080, 1400 exceeds it, and Top becomes 0, following the rule documented above MoveIntoView.

The second case shows why the ratio matters. After the same display change, a window with Top 100 and Height 700 ends at 800. Checked with the stale 1.5, the limit would be 1080 / 1.5 = 720, and a window that fits would be sent to the top for no reason. With the refreshed ratio the limit is 1080 and the window stays where it is. I move the calculation into one small method used by both the load handler and the display change, so the two can't drift apart.

For the trigger I use SystemEvents.DisplaySettingsChanged, which the desktop framework supplies, rather than decoding another window message by hand. The work is queued on the dispatcher at background priority. The framework's own screen metrics are probably refreshed around the same notification, and measuring inside the event could read the old numbers. Queuing also puts the work on the window's thread whichever thread raises the event.

The event is static, so a subscription keeps the window alive until it is removed. I subscribe in OnSourceInitialized, where the native handle first exists, and not in Window_Loaded, because Loaded can fire more than once and would stack handlers. OnClosed removes the handler. A callback can still be waiting in the queue when the window closes, or arrive before loading is done, so it does nothing unless the window is loaded. The constructor stays as it is, which matters because App resolves ShellWindow from its container.

Only a normal window gets repositioned. Setting Top or Left on a maximized or minimized one would interfere with bounds that aren't on screen at that moment. The ratio is still refreshed for those states, so a later check uses the right value. I reuse MoveIntoView unchanged, so a window past the right or bottom edge goes to the opposite edge instead of back by the overlap, and a window deliberately left hanging over an edge is pulled in on a display change. That matches what loading does. The new position is probably saved as on load, which I accept because it is where the window really is.

A real display change is awkward to raise in a unit test, so I would check by hand: lower the resolution with the window near the bottom and see it return, repeat with a window that still fits and see it stay, and repeat while maximized and minimized to see the state survive. A test that can host the window should also pin down that nothing happens once it is closed, including when a callback was already queued.

@@ -5,11 +5,14 @@
  * while it moves the window itself. Maximize, minimize and restore go through WindowSizeHelper.
  * State changes end in SyncMaximizeState, which copies the state to the view model and refreshes
  * the Windows 11 corner style. On load, the window also creates the tutorial overlay window.
+ * While it is open, a change of the display settings moves a normal window back into view.
  */
 using System;
 using System.Drawing;
 using Microsoft.Extensions.Logging;
+using Microsoft.Win32;
 using System.Windows;
+using System.Windows.Threading;
 using System.Runtime.InteropServices;
 using System.Windows.Input;
 using System.Windows.Interop;
@@ -72,7 +75,8 @@
 
         /// <summary>
         /// Ratio of physical pixels to device-independent units on the primary screen, set in
-        /// Window_Loaded. Until then it stays 1.
+        /// Window_Loaded and refreshed when the display settings change. Until the window loads
+        /// it stays 1.
         /// </summary>
         double _scaling = 1;
         /// <summary>
@@ -268,6 +272,16 @@
         {
             base.OnSourceInitialized(e);
             WindowSizeHelper.AddMaximizeHook(this);
+            SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
+        }
+
+        /// <summary>
+        /// SystemEvents is static and would keep the closed window alive, so the handler is removed.
+        /// </summary>
+        protected override void OnClosed( EventArgs e )
+        {
+            SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
+            base.OnClosed(e);
         }
 
         /// <summary>
@@ -282,9 +296,7 @@
             if (DataContext is ShellViewModel viewModel)
             {
                 viewModel.ApplySettings();
-                // An integer pixel width divided by a double DIP width gives a double ratio, e.g.
-                // 2880 / 1920 = 1.5.
-                _scaling = Screen.PrimaryScreen.Bounds.Width / SystemParameters.PrimaryScreenWidth;
+                UpdateScaling();
 
                 if (viewModel.Settings.WindowMaximized)
                 {
@@ -332,6 +344,32 @@
             }
         }
 
+        private void UpdateScaling()
+        {
+            // An integer pixel width divided by a double DIP width gives a double ratio, e.g.
+            // 2880 / 1920 = 1.5.
+            _scaling = Screen.PrimaryScreen.Bounds.Width / SystemParameters.PrimaryScreenWidth;
+        }
+
+        private void SystemEvents_DisplaySettingsChanged( object? sender, EventArgs e )
+        {
+            // Deferred so that the screen metrics are read after the change has been processed.
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
+            {
+                // The window may have been closed in the meantime, or may not have loaded yet.
+                if (!IsLoaded)
+                {
+                    return;
+                }
+
+                UpdateScaling();
+                if (WindowState == WindowState.Normal)
+                {
+                    MoveIntoView();
+                }
+            }));
+        }
+
         /// <summary>
         /// The working area is in physical pixels and is divided by _scaling to compare with the
         /// window's DIP coordinates. A window past the bottom or right edge moves to the top or
